The order-creation parameters carry no rules of their own. A request can arrive with no client, no receiver name, address or country, a negative weight or fee, or a discount above 100%, and nothing flags it. Nothing catches a piece count of zero, a sign date earlier than the out date, or an email without an "@" either. Every caller has to repeat these checks, or skip them. The parameter object should be able to check itself and report every problem as a readable message, in one pass. The field comments should say which fields are required and what ranges apply.

The class today is a plain bag of public fields: client id, weights and dimensions, ten fee components and a total, a discount, receiver and sender details, dates, a piece count and two lists. Every numeric field is nullable and every string can be null or blank. Nothing in the type says which of these an order actually needs, and nothing stops values that make no sense for a shipment. A negative length, a negative insurance fee, a discount of 150 "%" or a sign date before the out date all pass through the object unchanged. Whatever checks exist are probably scattered across the code that builds or consumes the object, and each place can disagree about the rules.

The class itself is the natural home for these rules, because it is the one place that knows what each field means; its comments already describe them. So I want the object to answer one question: is this a well-formed order request, and if not, what exactly is wrong? I'll give it a public method that returns a list of error messages, empty when everything is fine, and a small boolean wrapper for callers that only need yes or no. Returning all messages at once, rather than throwing on the first problem, matters for an order form. The user should see every mistake in one round trip, and the existing code style, with no exceptions anywhere, fits that better.

I considered data-annotation attributes such as Required and Range on the members. Those look tempting, but the standard validator in that namespace inspects properties, not fields, and every member here is a public field. Turning the fields into properties just to use the attributes would be a much larger change. It could also disturb serializers or callers that pass fields by reference. A handwritten method with three tiny private helpers keeps the fields exactly as they are and needs no new import, since List<string> comes from the System.Collections.Generic already in use. The helpers are a required-string check, a not-negative check for decimals, and a loose email check.

The rules I'm settling on are these. The client id must be present. Weight, scale weight, volumetric weight, length, width, height and volume must not be negative when they are given. The piece count, when given, must be greater than zero. Every fee component and the total must not be negative. The discount, commented as a percentage, must lie between 0 and 100 inclusive. The receiver name, address and country are required, since a shipment without them cannot be delivered. Sender fields stay optional, but both the receiver and sender emails, when present, must have a plausible "@" in them. If both dates are set, the sign date must not be earlier than the out date.

For the goods description there are two sources: the free-text des field and the declared cargoList. Requiring both would be too strict, and requiring des alone would reject orders that declare their goods properly through the list. The check therefore fails only when des is blank and the cargo list is null or empty. The comments on both fields will say that at least one of them has to be filled.

One wrinkle in the existing comments is that baseFee and shipFee are both described as 运输费. If both labels went into the messages as they are, a user seeing "运输费不能为负数" could not tell which field was meant. So for those two I append the field name in parentheses to the label. Every other fee keeps the Chinese label taken straight from its comment, so the messages read naturally next to the rest of the UI text.

Nulls are treated as "not supplied", not as errors, for every numeric field except clientId. That matches how the type is declared: the fields are nullable precisely because many of them are filled in later, for example by weighing or by fee calculation. The not-negative helper ignores null values, and the piece-count and discount checks test for null before comparing. The required-string helper uses string.IsNullOrWhiteSpace, so a receiver name of three spaces is rejected just like a missing one.

The email check is deliberately loose. It trims the value, finds the first "@", and rejects the value only if there is none, if it comes first, or if it comes last. Full address validation is a rabbit hole, and rejecting legitimate but unusual addresses would be worse than letting an odd one through. This check catches the common slip of typing a phone number or name into the email box.

The comments on the fields change as well, so the rules are visible where people read them. The client id, receiver name, address and country comments gain a 必填 marker. The discount comment states the 0–100 range, and the piece count comment says it must be greater than 0. The sign-date comment says it may not be earlier than the out date. The des and cargoList comments say that at least one must be provided. No comment becomes false through this work; they only gain constraints that the new method enforces.

Messages come out in a fixed order: client, measurements, piece count, fees, discount, goods description, receiver, emails, dates. That keeps output stable for tests and for UI display. Take a freshly constructed, empty OrderAddParam. Today nothing can be asked of it at all. Under the new code, Validate returns five messages in this order: 客户id不能为空, 品名与申报品名不能同时为空, 收件人姓名不能为空, 收件人地址不能为空, 收件国家不能为空. IsValid returns false.

A second example is a fully filled order whose discount is 120. The method returns the single message 折扣必须在0到100之间. Setting the discount to exactly 100 or exactly 0 produces no message, because the comparison rejects only values below 0 or above 100. Likewise, a receiverEmail of "abc@" yields 收件人Email格式不正确, while "a@b" passes. An outDate and signDate on the same instant pass, since only a strictly earlier sign date is rejected.

Nothing existing changes for callers. No field is renamed, retyped or turned into a property, so serialization and every current assignment keep working. The new members are purely additive, and nobody is forced to call them. I found no code that uses the class by name, which also suggests that no current caller relies on some other meaning of Validate or IsValid.

Tests should pin down each boundary. Null numeric fields produce no errors. Zero is accepted for weights and fees, but zero pieces is rejected. The discount boundaries 0 and 100 are accepted, and 100.01 and -0.01 are rejected. des alone, a non-empty cargoList alone, and both missing should each be covered. Whitespace-only receiver fields must count as missing. The email shapes to cover are "@x", "x@", "x" and "x@y". Equal dates pass and a reversed pair fails. One more test should confirm that several problems are all reported together, in the documented order. Another should check that the baseFee and shipFee messages can be told apart.

@@ -5,7 +5,7 @@
 {
     public class OrderAddParam
     {
-        // 客户id
+        // 客户id(必填)
         public int? clientId;
         // 快件模板编号
         public string expressModelCode;
@@ -57,15 +57,15 @@
         public decimal? otherFee;
         // 保险费
         public decimal? insuranceFee;
-        // 折扣(%)
+        // 折扣(%，取值0到100)
         public decimal? discount;
-        // 品名
+        // 品名(与申报品名至少填写一项)
         public string des;
-        // 收件人姓名
+        // 收件人姓名(必填)
         public string receiverName;
         // 收件人公司
         public string receiverUnit;
-        // 收件人地址
+        // 收件人地址(必填)
         public string receiverAddr;
         // 收件城市
         public string receiverCity;
@@ -73,7 +73,7 @@
         public string receiverPostcode;
         // 收件省州
         public string receiverProvince;
-        // 收件国家
+        // 收件国家(必填)
         public string receiverCountry;
         // 收件人电话
         public string receiverPhone;
@@ -93,11 +93,11 @@
         public string transferNum;
         // 报关号
         public string customsNum;
-        // 快件件数
+        // 快件件数(填写时必须大于0)
         public int? pieces;
         // 快件出库时间
         public DateTime? outDate;
-        // 快件签收时间
+        // 快件签收时间(不得早于快件出库时间)
         public DateTime? signDate;
         // 快件来源
         public string source;
@@ -111,7 +111,7 @@
         public string trackingNetwork;
         // 服务类型(标准、定时达、限时达、特惠专线、专线、IOR纳入中国关税)
         public int? serviceTypeId;
-        // 申报品名
+        // 申报品名(与品名至少填写一项)
         public List<Cargo> cargoList;
         // 货物分件
         public List<OrderPieces> orderPiecesList;
@@ -135,5 +135,105 @@
         public string senderSms;
         // 发件人Email
         public string senderEmail; 
+
+        // 校验参数，返回错误信息列表，列表为空表示校验通过
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (clientId == null)
+            {
+                errors.Add("客户id不能为空");
+            }
+
+            // 重量与尺寸
+            CheckNotNegative(errors, weight, "重量");
+            CheckNotNegative(errors, scaleWeight, "秤重重量");
+            CheckNotNegative(errors, volumetricWeight, "体积重量");
+            CheckNotNegative(errors, length, "长");
+            CheckNotNegative(errors, width, "宽");
+            CheckNotNegative(errors, height, "高");
+            CheckNotNegative(errors, volume, "体积");
+            if (pieces != null && pieces <= 0)
+            {
+                errors.Add("快件件数必须大于0");
+            }
+
+            // 费用
+            CheckNotNegative(errors, totalAmount, "总费");
+            CheckNotNegative(errors, baseFee, "运输费(baseFee)");
+            CheckNotNegative(errors, fuelFee, "燃油附加费");
+            CheckNotNegative(errors, customsFee, "关税");
+            CheckNotNegative(errors, pickFee, "揽件费");
+            CheckNotNegative(errors, shipFee, "运输费(shipFee)");
+            CheckNotNegative(errors, packFee, "包装费");
+            CheckNotNegative(errors, checkFee, "报关费");
+            CheckNotNegative(errors, remoteFee, "偏远费");
+            CheckNotNegative(errors, otherFee, "其他费用");
+            CheckNotNegative(errors, insuranceFee, "保险费");
+            if (discount != null && (discount < 0 || discount > 100))
+            {
+                errors.Add("折扣必须在0到100之间");
+            }
+
+            // 品名
+            if (string.IsNullOrWhiteSpace(des) && (cargoList == null || cargoList.Count == 0))
+            {
+                errors.Add("品名与申报品名不能同时为空");
+            }
+
+            // 收件人
+            CheckRequired(errors, receiverName, "收件人姓名");
+            CheckRequired(errors, receiverAddr, "收件人地址");
+            CheckRequired(errors, receiverCountry, "收件国家");
+
+            // Email
+            CheckEmail(errors, receiverEmail, "收件人Email");
+            CheckEmail(errors, senderEmail, "发件人Email");
+
+            // 时间
+            if (outDate != null && signDate != null && signDate < outDate)
+            {
+                errors.Add("快件签收时间不能早于出库时间");
+            }
+
+            return errors;
+        }
+
+        // 参数是否校验通过
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckRequired(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + "不能为空");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, decimal? value, string name)
+        {
+            if (value != null && value < 0)
+            {
+                errors.Add(name + "不能为负数");
+            }
+        }
+
+        private static void CheckEmail(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            string email = value.Trim();
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1)
+            {
+                errors.Add(name + "格式不正确");
+            }
+        }
     }
 }
